When a batch is rolled back, the entities created in it keep the generated keys they received, although the rows no longer exist. A caller that corrects the fault and saves the same objects again then holds entities that look saved, so the second save can miss them without any error. After a batch ends without being committed, every entity created in it should have the key value it had before, unless the caller has since set another. Committed batches, inserts outside a batch, and transactions that callers begin and end themselves should behave as now.

`Create` runs the insert for each entity with a generated key, reads the new key back as a scalar and writes it straight into the entity through `map.Key.SetValue`. The value that was there before is lost at that moment. Nothing connects the assignment with the transaction in which the insert ran, so the object changes immediately while the row remains provisional until the batch ends.

The batch ends in `Dispose`. If the batch's transaction still has a connection, `Dispose` calls `Rollback` when `_shared.Failed` is set and `Commit` otherwise. The rollback undoes the rows, but it does nothing about the entities, and by then the code no longer knows which entities received keys. That is the cause of the problem: the database goes back to its earlier state and the objects do not.

Take a batch that creates two entities whose key is 0. The first insert returns 41 and the second one fails. Under the present lines, `Dispose` rolls back, and the first entity leaves the batch with key 41 while no row 41 exists. The second entity still has 0, because its assignment is never reached. A later save that uses the key to choose between insert and update probably treats the first entity as an existing row, and an update on key 41 then affects no rows. With the new lines the first entity has 0 again after `Dispose`, so both entities look new, which is what they are.

The remedy is to remember each assignment for as long as its transaction is undecided. I introduce a small private `Batch` class that holds the transaction and a stack of the keys given, each with its entity, its property, the value before and the value given. The constructor creates it where it starts the transaction, and it replaces the bare `_batchTransaction` field. All views of one connection have to reach it, because an entity may be created through a different view from the one that owns the batch. For that reason `Shared` also gets a reference to it.

I could instead delay the assignment until the commit, so that entities never carry a provisional key. That would break ordinary use, because a caller that creates a parent row in a batch needs its key at once for the child rows. The key therefore has to be set right after the insert, exactly as now, and taken back only if the batch fails.

Noting a key is only right if the insert really ran in the batch's transaction. `ActiveTransaction` is null once the transaction has lost its connection, for instance after the server has aborted it, and an insert that follows on the same connection then commits by itself. Such a row stays, so its entity must keep its key. `Shared.SetKey` therefore compares the running batch's transaction with `ActiveTransaction` and assigns the key without noting it when they differ. The same comparison leaves inserts outside any batch as they are.

The end of the batch needs one clear rule, and I choose that keys stay only when this batch's own `Commit` has returned. `Batch.End` clears the stack directly after `Commit` and takes back in a `finally` whatever is still noted. This covers the normal rollback, and also a transaction that the server has already rolled back, where the present condition skips both calls. It does not rely on `Failed` alone, which matters because the constructor resets that flag whenever a new batch starts on the same connection.

The `finally` also covers `Commit` or `Rollback` throwing. The exception still leaves `Dispose` as it does today, but the entities have their old keys by then. After a failed commit the outcome can in rare cases be uncertain, for example when the connection breaks while the server is answering. I treat that as not saved, because the caller has received an exception and has no confirmation that the rows exist.

There is one more way for a batch to end. If the view that owns the connection is disposed while a batch is still open, it disposes `_shared.Transaction`, and that rolls the work back. The batch itself may never be disposed in that case, so the owner's branch also takes back the keys that are still noted. When the batch is disposed later after all, its stack is empty and nothing happens a second time.

Order and later changes by the caller both matter. If the same object is created twice in a batch, it goes from 0 to 41 and then to 42, and only undoing in reverse order leads back to 0, which is why the keys go on a stack. Before restoring, the code checks that the property still holds the key that the insert gave. If the caller has meanwhile set it to 7, the 7 stays, since that value did not come from the rolled back insert.

Transactions from `BeginTransaction` stay outside this change. Callers hold the transaction object there, as in `using (var tran = db.BeginTransaction())`, and they end it themselves, so this class does not learn whether it was committed. Returning a wrapper would reveal that, but any caller that passes the transaction on to a SQL Server command would probably break, because such a command requires the client's own transaction type. A batch opened inside such a transaction starts none of its own and therefore notes no keys.

Two consequences are worth accepting knowingly. The batch keeps references to the created entities until it ends, which costs a small record per insert and is released at commit or rollback. Also, only the generated key of the created entity is restored: if a caller has copied that key into a child's foreign key, this code knows nothing of the copy. A caller that repeats the whole save probably sets the foreign key again from the new parent key.

No public signature changes, and the decision between commit and rollback remains what it is. The contract does become something that callers may rely on, so `BeginBatch` gets a summary that says when its statements are saved and what happens to the keys otherwise. It also says that inside a running transaction the statements belong to that transaction, because the constructor starts one only when none is active.

Tests should pin down the pair of 41 and a failing second insert, expecting 0 on both entities after `Dispose`, and the same pair without a failure, expecting both new keys to stay. Further cases are a nested batch whose failure rolls back the outer one, a key that the caller overwrites with 7, an object created twice, a `Commit` that throws, and an owning connection disposed before its batch. An insert outside any batch followed by an unrelated failure must leave its key alone. A faked `DbConnection` is probably enough for all of these, as long as its transaction reports a null `Connection` once it has ended.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Reflection;
 using Dapper;
 using Microsoft.Data.SqlClient;
 
@@ -17,7 +18,7 @@
         private readonly Shared _shared;
         private readonly bool _ownsConnection;
         private readonly bool _isBatch;
-        private readonly DbTransaction _batchTransaction;
+        private readonly Batch _batch;
         private bool _disposed;
 
         /// <summary>What all views of one connection share.</summary>
@@ -27,7 +28,84 @@
             public DbTransaction Transaction;
             public bool Failed;
 
+            /// <summary>The batch that began last; its transaction may have ended.</summary>
+            public Batch RunningBatch;
+
             public DbTransaction ActiveTransaction => Transaction?.Connection != null ? Transaction : null;
+
+            /// <summary>Sets the key that an insert generated; the running batch notes it if the insert ran in its transaction.</summary>
+            public void SetKey(object entity, PropertyInfo property, object key)
+            {
+                if (RunningBatch != null && RunningBatch.Transaction == ActiveTransaction)
+                {
+                    RunningBatch.SetKey(entity, property, key);
+                }
+                else
+                {
+                    property.SetValue(entity, key);
+                }
+            }
+        }
+
+        /// <summary>A key that an insert gave to an entity, with the value that it replaced.</summary>
+        private sealed class GivenKey
+        {
+            public object Entity;
+            public PropertyInfo Property;
+            public object Before;
+            public object Given;
+        }
+
+        /// <summary>The transaction of a batch and the keys that entities got in it.</summary>
+        private sealed class Batch
+        {
+            private readonly Stack<GivenKey> _givenKeys = new Stack<GivenKey>();
+
+            public DbTransaction Transaction;
+
+            public void SetKey(object entity, PropertyInfo property, object key)
+            {
+                var before = property.GetValue(entity);
+                property.SetValue(entity, key);
+                _givenKeys.Push(new GivenKey { Entity = entity, Property = property, Before = before, Given = key });
+            }
+
+            /// <summary>Ends the transaction if it still runs. The keys stay only when the commit went through.</summary>
+            public void End(bool failed)
+            {
+                try
+                {
+                    if (Transaction.Connection != null)
+                    {
+                        if (failed)
+                        {
+                            Transaction.Rollback();
+                        }
+                        else
+                        {
+                            Transaction.Commit();
+                            _givenKeys.Clear();
+                        }
+                    }
+                }
+                finally
+                {
+                    TakeBackKeys();
+                }
+            }
+
+            /// <summary>Gives the entities their former keys, last one first; a key that the caller has set since stays.</summary>
+            public void TakeBackKeys()
+            {
+                while (_givenKeys.Count > 0)
+                {
+                    var key = _givenKeys.Pop();
+                    if (Equals(key.Property.GetValue(key.Entity), key.Given))
+                    {
+                        key.Property.SetValue(key.Entity, key.Before);
+                    }
+                }
+            }
         }
 
         /// <summary>A connection of its own to the database of <see cref="DbConnectionManager.Current"/>, closed on dispose.</summary>
@@ -86,7 +164,8 @@
             if (isBatch && shared.ActiveTransaction == null)
             {
                 Open();
-                _batchTransaction = shared.Transaction = shared.Connection.BeginTransaction(isolationLevel);
+                shared.Transaction = shared.Connection.BeginTransaction(isolationLevel);
+                _batch = shared.RunningBatch = new Batch { Transaction = shared.Transaction };
                 shared.Failed = false;
             }
         }
@@ -180,6 +259,8 @@
             }
         }
 
+        /// <summary>A view whose statements are committed together on dispose, or rolled back if one failed; entities created
+        /// in a batch that is not committed get their former keys back. In a running transaction the statements belong to that one.</summary>
         public IDatabaseConnection BeginBatch() => new DatabaseConnection(_shared, false, true);
 
         public IDatabaseConnection GetBatch() => _shared.ActiveTransaction != null ? BeginSession() : BeginBatch();
@@ -216,7 +297,7 @@
                 if (map.KeyIsGenerated)
                 {
                     var key = ExecuteScalar<object>(map.InsertSql, entity, commandTimeout);
-                    map.Key.SetValue(entity, Convert.ChangeType(key, Nullable.GetUnderlyingType(map.Key.PropertyType) ?? map.Key.PropertyType));
+                    _shared.SetKey(entity, map.Key, Convert.ChangeType(key, Nullable.GetUnderlyingType(map.Key.PropertyType) ?? map.Key.PropertyType));
                 }
                 else
                 {
@@ -283,22 +364,17 @@
             }
 
             _disposed = true;
-            if (_batchTransaction?.Connection != null)
-            {
-                if (_shared.Failed)
-                {
-                    _batchTransaction.Rollback();
-                }
-                else
-                {
-                    _batchTransaction.Commit();
-                }
-            }
-
-            _batchTransaction?.Dispose();
+            if (_batch != null)
+            {
+                _batch.End(_shared.Failed);
+                _batch.Transaction.Dispose();
+            }
+
             if (_ownsConnection)
             {
                 _shared.Transaction?.Dispose();
+                // A batch that is still open here was rolled back with its transaction.
+                _shared.RunningBatch?.TakeBackKeys();
                 _shared.Connection.Dispose();
             }
         }
